While the preview key is held, the physical ghost flies but no trajectory line appears until the shot ends with a warp, rest, fall-out or the flight cap. Launch even wipes the previous line at the start of each shot. For a throw that flies for a couple of seconds, the player sees only the translucent ghost and then the whole line at once, although the class description promises a line drawn in real time. The path drawn so far should appear and grow during flight, a few times a second. The final line and the warp marker should stay as they are today.

Right now each Tick while the key is held and the shot is unfinished does three things. It adds Time.deltaTime to `_flightTime`, reads the ghost position and velocity, and calls `AppendPath(pos)`. After that come the fall-out, warp, window, rest and timeout checks. The collected `_path` reaches `WarpFungusPreviewRenderer.Show` only inside Finish: with the warp point and `true` on a warp, or with `Vector3.zero` and `false` otherwise. Launch calls `WarpFungusPreviewRenderer.Clear()` to remove the old line. Between those two moments the renderer has nothing.

The cause is simple. The path is built every frame, but nothing passes it on until the shot is over. The class summary says the trajectory is drawn as a line in real time, and the file header describes the path only going to the renderer at Finish. The behaviour matches the header, not the summary.

Take a throw that warps after about 1.2 s, or rests after 3 s. Today the screen shows no line for all of that time. Then the whole line appears in one frame. Under the new behaviour the line grows behind the ghost. The final frame looks the same as today, because Finish still draws the last line, with the marker on a warp.

I want a periodic redraw from Tick right after the path point is appended. The call it needs already exists in this file: `WarpFungusPreviewRenderer.Show(_path, Vector3.zero, false)`. An unwarped Finish uses exactly that call to draw the line without a landing marker, so I reuse it rather than invent a new entry point in the renderer. Probably `Show` rebuilds a line from the list each time. For that reason I don't want to call it on every frame. I'd rather cap it with a time interval. A frame count would redraw more often on fast machines with no visible gain.

I considered redrawing only when the path count changes, to skip pointless redraws. That doesn't work reliably. AppendPath thins the list when it reaches `MaxPathPoints`, so the count can go down and then back up to the same value while the contents differ. Also, every tracked frame adds a point anyway, so the count changes on almost every frame. A time gate is simpler and behaves the same at any frame rate. I'll use 0.05 s, which is roughly every third frame at 60 fps and fast enough to look continuous.

The state I need is one timestamp of the last redraw. Launch sets it to `_launchTime`, so the first redraw comes one interval after the throw. Clear resets it to zero alongside `_launchTime` and the other per-shot fields. I'll put the gate and the call in a small private helper next to AppendPath. It also skips paths with fewer than two points. Right after Launch the path holds only the origin, and a one-point line draws nothing useful. In Tick the flow is more or less guaranteed to have two points by the time the interval passes, but the guard costs nothing and protects the helper if it is ever called elsewhere.

An example: Launch at Time.time 10.00 with a steady 60 fps. The path starts as [origin]. The frames at about 10.017 and 10.033 add points but do not redraw, since less than 0.05 s has passed. Around the third frame (10.05, depending on float rounding, maybe the fourth) the helper sends a four-point path to the renderer and stores that time. From then on a redraw happens about every 0.05 s. If a warp is found on a later frame, that frame still appends, and maybe redraws the unwarped line. Then Finish replaces it with the final line and the marker in the same frame, so the marker appears exactly as it does today.

Edge cases. When the key is released, Tick returns before any tracking. The line therefore freezes at its last redraw until the removal delay passes, which matches how tracking already stops on release. Once `_finished` is set, Tick returns early, so no live redraw can overwrite the final picture. The fall-out branch calls Finish(false) in the same frame, right after a possible redraw, and Finish's own call wins. If Time.time stops advancing because the game is paused, the gate never opens. But the ghost doesn't move then either, so nothing is lost. StopGhost still clears the renderer after Clear, so a cancelled preview leaves no line behind.

Launch's comment says it hides the previous shot's line and marker "while this one flies". That is no longer true, because the new shot's line now shows during flight. I'll reword it: the old line and marker are cleared, and the new line builds up as the shot flies. The comment in Tick about only summing time and adding one point per frame also needs to mention the throttled redraw. The file header should say that Tick redraws the partial line a few times a second and that Finish hands over the final path and, on a warp, the landing spot.

Callers see nothing change in the public surface. StartGhost, Tick, StopGhost, Dispose and IsActive keep their signatures and return values. The binder calls Tick with whether the key is down, and the charge-time patch checks IsActive; both keep working as they do. The only visible difference is that the renderer receives Show calls during flight as well as at Finish. I believe the renderer already handles repeated Show calls, because each shot's Finish follows an earlier shot's Show without any Clear in between except the one in Launch. Still, that needs checking in the renderer itself.

A test should establish four things. No Show happens within the first 0.05 s after a launch. Show happens with a path of two or more points once the interval has passed. Redraws stop once Finish has run, and also stop while the key is released. On a warp, the last Show of the shot carries the warp point and `true`.

@@ -3,9 +3,11 @@
  * disabled, flies under Unity physics, and its own collisions decide whether a warp would happen.
  * WarpGhostProbe on the ghost records contacts in a static list, which Tick drains each frame
  * while the warp window is open. StartGhost creates or reuses the ghost and launches it. Tick
- * records flight time and the path until a warp, rest, fall-out or timeout calls Finish, which
- * hands the path to WarpFungusPreviewRenderer. Releasing the key removes the ghost after a set
- * delay, and while the ghost exists IsActive keeps the charge-time patch from drawing.
+ * records flight time and the path, redrawing the partial line through WarpFungusPreviewRenderer
+ * a few times a second, until a warp, rest, fall-out or timeout calls Finish, which hands the
+ * final path (and the landing spot on a warp) to the renderer. Releasing the key removes the
+ * ghost after a set delay, and while the ghost exists IsActive keeps the charge-time patch from
+ * drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,11 @@
         /// Time spent in a row below RestSpeed; reset when the ghost speeds up.
         /// </summary>
         private static float _restTime;
+        /// <summary>
+        /// Time.time of the last live redraw of the in-flight line; set to the launch time by
+        /// Launch, so the first redraw comes one LiveRefreshInterval after the throw.
+        /// </summary>
+        private static float _lastLiveRefresh;
         /// <summary>
         /// _finished halts tracking until the next Launch, _windowClosed stops warp tests past
         /// maxTime, _warped marks a predicted warp.
@@ -238,12 +245,13 @@
 
             // 幽灵由物理引擎驱动，这里只累计飞行时间并记录轨迹
             _diagFrame++;
-            // Physics moves the ghost; here only frame time is summed and one path point is added
-            // per frame.
+            // Physics moves the ghost; here frame time is summed, one path point is added per
+            // frame, and the partial line is redrawn at most once per LiveRefreshInterval.
             _flightTime += Time.deltaTime;
             Vector3 pos = _ghost.transform.position;
             Vector3 vel = _rig.linearVelocity;
             AppendPath(pos);
+            RefreshLivePath();
             // Logs state every 15 frames of the current shot.
             if (_diagFrame % 15 == 0)
             {
@@ -399,6 +407,7 @@
             _sourceWarp = null;
             _launchOriginY = 0f;
             _launchTime = 0f;
+            _lastLiveRefresh = 0f;
             _flightTime = 0f;
             _restTime = 0f;
             _finished = false;
@@ -554,6 +563,7 @@
             WarpGhostProbe.Hits.Clear();
             _launchOriginY = pos.y;
             _launchTime = Time.time;
+            _lastLiveRefresh = _launchTime;
             _ghost.transform.SetPositionAndRotation(pos, rot);
             _ghost.SetActive(true);
 
@@ -584,7 +594,8 @@
             _path.Add(pos);
 
             _launchCount++;
-            // Hides the previous shot's line and marker while this one flies.
+            // Hides the previous shot's line and marker; RefreshLivePath draws this shot's line as
+            // it flies.
             WarpFungusPreviewRenderer.Clear();
             // Logs the first five launches, then every 30th.
             if (_launchCount <= 5 || _launchCount % 30 == 0)
@@ -652,6 +663,26 @@
             _path.Add(pos);
         }
 
+        /// <summary>
+        /// Redraws the partial line while the shot is in flight, at most once per
+        /// LiveRefreshInterval; Finish draws the final line and the warp marker.
+        /// </summary>
+        private static void RefreshLivePath()
+        {
+            // A single point has no segment to draw.
+            if (_path.Count < 2)
+            {
+                return;
+            }
+            if (Time.time - _lastLiveRefresh < LiveRefreshInterval)
+            {
+                return;
+            }
+            _lastLiveRefresh = Time.time;
+            // Same call as an unwarped Finish: line only, no landing marker.
+            WarpFungusPreviewRenderer.Show(_path, Vector3.zero, false);
+        }
+
         // ---------- 工具 ----------
 
         /// <summary>
@@ -718,5 +749,10 @@
         private const float RestSpeed = 0.6f;
         private const float RestHoldTime = 0.3f;
         private const int MaxPathPoints = 512;
+        /// <summary>
+        /// Seconds between live redraws of the in-flight line; 0.05 s is about every third frame
+        /// at 60 fps.
+        /// </summary>
+        private const float LiveRefreshInterval = 0.05f;
     }
 }
